The control teardown helpers allocate on every call, even when there is nothing to destroy or dispose: a null control or one without a handle still pays for a heap allocation. They run from destructors and finalizers, often for many controls, so the cheap early-out cases should allocate nothing.

Both `DestroyWindow` and `DestroyAndDispose` log through `_logger.Debug(() => ...)`, and the lambdas capture the `control` parameter. The C# compiler lowers a captured parameter into a closure object that is created at method entry, because that is the parameter's scope. So the allocation happens before the `control == null` check and before `IsHandleCreated` or `IsDisposed` are tested. The common cases in a finalizer, such as a control that was never shown or one already disposed, therefore allocate a closure and then do nothing with it. Allocating on the finalizer thread adds GC pressure exactly when the runtime is already cleaning up.

The fix is to move each logging-plus-action pair into its own private static method. The capture then belongs to the helper's parameter, so its closure is created only when the helper is called, which happens only inside the branch that does real work. I prefer this to wrapping the calls in a log-level check, because I would have to assume an API on `Log` that I have not confirmed. Rewriting the messages without a lambda would lose the deferred formatting that `Debug(Func)` probably provides. The helpers keep the exact message texts and the order of log-then-act.

For example, today `DestroyWindow(null)` allocates one closure and returns. A control whose handle was never created gets the same allocation and no other effect. With the change, both calls allocate nothing. When `DestroyWindow` does destroy a window, the cost stays at one closure and one delegate, as before. When `DestroyAndDispose` takes both branches, it now creates two small closures instead of one shared closure, which is a little worse on that path. That path already does a native window destroy and a full dispose, so the early-out savings matter more.

Public signatures, log messages and call order stay the same, so callers see no difference. A test can assert that `DestroyWindow(null)` and `DestroyAndDispose` on a disposed control without a handle make no heap allocations, for example by measuring `GC.GetAllocatedBytesForCurrentThread` around the call. A second test should check that a created control still has its window destroyed and ends up disposed.

@@ -22,8 +22,7 @@
             }
             if (control.IsHandleCreated)
             {
-                _logger.Debug(() => $"Destroying window of control '{control.Name}' ('{control.GetType().FullName}')");
-                WinApi.DestroyWindow(control.Handle);
+                DestroyWindowCore(control);
             } 
         }
 
@@ -41,14 +40,26 @@
             }
             if (control.IsHandleCreated)
             {
-                _logger.Debug(() => $"Destroying window of control '{control.Name}' ('{control.GetType().FullName}')");
-                WinApi.DestroyWindow(control.Handle);
+                DestroyWindowCore(control);
             }
             if (!control.IsDisposed)
             {
-                _logger.Debug(() => $"Disposing control '{control.Name}' ('{control.GetType().FullName}')");
-                control.Dispose();
+                DisposeCore(control);
             }
+        }
+
+        // The logging lambdas capture the control. Keeping them in separate methods means the closure
+        // is only allocated when the branch actually runs, not on every call (incl. the early-out cases).
+        private static void DestroyWindowCore(Control control)
+        {
+            _logger.Debug(() => $"Destroying window of control '{control.Name}' ('{control.GetType().FullName}')");
+            WinApi.DestroyWindow(control.Handle);
+        }
+
+        private static void DisposeCore(Control control)
+        {
+            _logger.Debug(() => $"Disposing control '{control.Name}' ('{control.GetType().FullName}')");
+            control.Dispose();
         }
         public static nint GetSafeHandle(this Control control)
         {
